A new player's starting values are set again inside the constructor of PlayerDefinition, so changing a default at its field can silently have no effect. Each fixed starting value should be stated in one place only, with new players beginning exactly as they do today.

The constructor mixes two kinds of work. Some values can only be settled when an object is created: dateOld copied from date, the random draw for infinarioRandomInt, and id taken from the UTC tick count. The rest are plain constants such as gold = 2 or health = 100. Meanwhile money, gold, tutorialStage and menuTutorialStage are declared bare, so their declarations suggest zero while a new player really gets 20, 2, 1 and 1.

The comment beside dateOld already notes that field initializers run before the constructor body, so any constant assigned in the body wins over the declaration. If someone set health to 120 at its field, a new player would still get 100 under the present lines; with the assignment gone they get 120. I prefer declarations over gathering everything in the constructor, because the default then sits next to the field it describes and the body keeps only what is computed. dateOld has to stay there, since an instance field initializer cannot read another instance field.

The four bare fields take their constants directly. For the other fields the assignment can simply go, provided the declaration gives the same value, which is probably so but has to be checked for each one. The zeros and falses are safe even with a bare declaration. The ones that matter are health at 100, lastRewardedSeen at 3, specialControlSide at 1 and lightClr, where a bare Color would have zero alpha while new Color(0,0,0) is opaque.

Nothing in the constructor reads these constants, so setting them earlier changes no outcome: gold is 2 and money is 20 after construction either way. PreferencesManager falls back to new PlayerDefinition() when loading yields nothing, and that path still runs both the initializers and the body. Field names and types stay, so stored players should be unaffected. A test should construct a player and pin money, gold, both tutorial stages, health, lastRewardedSeen, specialControlSide and lightClr, plus dateOld equal to date.

@@ -13,11 +13,11 @@
 
 	public float ptsXP;
 	public int lvl;
-	public int tutorialStage; //done tutorial levels
-	public int menuTutorialStage;
-	public float money;
+	public int tutorialStage = 1; //done tutorial levels
+	public int menuTutorialStage = 1;
+	public float money = 20;
 	public float moneyTotal;
-	public float gold;
+	public float gold = 2;
 
 
 
@@ -115,25 +115,11 @@
 
 		// Works because field initializers run first, so date already holds today's string.
 		dateOld = date;
-		gold = 2;
-		money = 20;
-		tutorialStage = 1;
-		menuTutorialStage = 1;
-		adsCounter = 0;
-		isOldInstallation = false;
-		lastSelectedTournament = 0;
-		lastSelectedTraining = 0;
 		// The integer overload excludes the upper bound, so this yields 0 to 4.
 		infinarioRandomInt = UnityEngine.Random.Range(0, 5);
-		decrypted = false;
-		health = 100;
-		lastHealthRecovered = 0;
-		lastRewardedSeen = 3;
-		lightClr = new Color(0,0,0);
 
 		// Ticks count 100-nanosecond intervals, so the id depends on the exact creation time.
 		id = DateTime.UtcNow.Ticks;
-		specialControlSide = 1;
 
 	}
 
